The details dialog offers two ways to take data out, and both are too coarse or too fine. The copy button takes the XML of every document shown, and the grid's Copy command takes a single attribute. Nothing copies just the element selected in the tree, although that is usually the part someone wants to pass on. Please let users right-click the tree and copy the selected element, either as XML or as a plain list of its attributes. Copy commands in both context menus should be greyed out when there is nothing to copy.

The dialog shows XML documents as a tree, with the attributes of the selected element in a grid beside it. Two copy actions exist today. The copy button puts its Tag on the clipboard, and that Tag holds the OuterXml of every root joined together. The grid's Copy command takes one selected row, so a row with name "size" and value "10" becomes "size:10".

What is missing is the middle ground. The element picked in the tree is the natural unit of interest, but no command works at that level. Someone who wants one rule or one recipient has to copy everything and trim the text by hand, or copy its attributes one row at a time and lose the child elements. The need comes from the tree itself: it already knows which element is selected, and only the grid refill uses that.

The data is within reach. The selection handler casts the selected item's Tag to XmlElement and loops over its attributes, so a copy command can start from the same object. I don't need to keep any extra text at construction or look anything up in the documents again.

I give the tree its own context menu, menuTree, with two commands: "Copy element" and "Copy attributes". A menu of its own is clearer than sharing menuItems with the grid, because the single Copy there means one row, and the same word over the tree would mean something else. The labels are set as plain text next to the controls, just as the existing "Copy" label is. Localized captions would need new resource strings, which belong to a separate piece of work.

Another route is to make the copy button follow the selection. I reject it, because that button copies all documents today and people may rely on it. Turning it into a selection-dependent action would quietly change what lands on the clipboard, depending on whether a node happens to be selected. The button therefore keeps its Tag and its click handler as they are.

"Copy element" puts the element's OuterXml on the clipboard. That includes the start tag, the attributes and all nested content, in the same unindented form the button produces. I consider indenting it for readability, but then the same element would look different depending on which command copied it, and a comparison against the full copy would fail for no good reason.

"Copy attributes" writes one attribute per line as name, colon, value, which is the form the grid's Copy uses for one row. I build an array of lines and join it with Environment.NewLine, so there is no trailing line break. The order is the order in the XML. I read from the element rather than from the grid rows, so the result doesn't depend on how the grid is sorted at that moment, and it lines up with what "Copy element" gives.

Take a selected element <RULE name="Block" order="2"> that contains <ACTION type="delete" />. Today the closest results are the whole text of all documents from the button, or "name:Block" from the grid with that row selected. With the tree menu, "Copy element" gives <RULE name="Block" order="2"><ACTION type="delete" /></RULE>, and "Copy attributes" gives two lines, name:Block and order:2. The nested action appears only in the first, since the second deals with the selected element's own attributes.

Now take an element without attributes, such as <ACTION />. "Copy element" still works and gives <ACTION />, while "Copy attributes" has nothing to offer. The menu's Popup handler checks HasAttributes and greys that command out. With no selection at all, both are greyed out. The click handlers repeat the same conditions, in the way the grid's Copy already checks the selected row count before it reads anything.

The grid menu has the same rough spot: its Popup handler is empty, so Copy looks available even when no row is selected, and clicking it does nothing. I fill that handler with one assignment that enables menuItemCopy only when SelectedRows.Count is above zero. The check inside the click handler stays, so the text copied for a selected row is the same as now. The only difference a user sees there is the greyed-out item.

Reading the selected element now happens in four places: the grid refill, the tree popup and the two tree commands. I put it in one private method, GetSelectedElement, which returns null when nothing is selected, and let treeviewItems_SelectedItemChanged use it too. The refill still clears the rows first and still adds nothing when there is no selection. A single reader also keeps the knowledge that Tag holds the element in one spot on the reading side.

One behaviour still has to be checked in the running dialog: whether a right click in this tree control moves the selection to the node under the mouse. The commands act on the selected element, which is the one whose attributes the grid shows, so the result always matches what is on screen. If the control doesn't move the selection, a user has to click the node first. I prefer that to hit-testing inside the control, where I would be relying on members this form has no other use for.

There are two smaller differences between the commands. OuterXml escapes special characters, so a value shown as a&b appears as a&amp;b in the copied element but as a&b in the attribute list. That suits the purpose of each: one is markup, the other is plain text. An attribute value that contains a line break spreads over two lines in the list, which I accept, since the XML command is there for anyone who needs an exact form.

Code elsewhere in the program creates the dialog by passing its documents to the constructor, and that signature stays the same, so nothing outside has to change. A test should pin down the exact text of both commands for an element with two attributes and a child, including the missing trailing line break. It should also cover the enabled state of each command with no selection and with an attribute-less element, and confirm that the grid's Copy is greyed out without a selected row and still yields "size:10" with one.

@@ -4,7 +4,8 @@
  * document's root recursively through CreateChildNodes, which builds tree nodes that keep their
  * XmlElement in Tag. It also joins every root's OuterXml into the copy button's Tag. Selecting a
  * node refills the grid from that element's attributes, and resizing the grid splits its width
- * evenly between the two columns.
+ * evenly between the two columns. The tree's context menu copies the selected element, either as
+ * XML or as a list of its attributes.
  */
 using System;
 using System.Drawing;
@@ -64,6 +65,12 @@
         private WinButton btnCopy;
         private System.Windows.Forms.MenuItem menuItemCopy;
         private System.Windows.Forms.ContextMenu menuItems;
+        /// <summary>
+        /// Context menu of the tree; its commands work on the selected element.
+        /// </summary>
+        private System.Windows.Forms.ContextMenu menuTree;
+        private System.Windows.Forms.MenuItem menuItemCopyElement;
+        private System.Windows.Forms.MenuItem menuItemCopyAttributes;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -166,6 +173,9 @@
             this.btnCopy = new Xceed.Editors.WinButton();
             this.menuItems = new System.Windows.Forms.ContextMenu();
             this.menuItemCopy = new System.Windows.Forms.MenuItem();
+            this.menuTree = new System.Windows.Forms.ContextMenu();
+            this.menuItemCopyElement = new System.Windows.Forms.MenuItem();
+            this.menuItemCopyAttributes = new System.Windows.Forms.MenuItem();
             this.panelDesc.SuspendLayout();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridItems)).BeginInit();
@@ -303,6 +313,7 @@
             // 
             // treeviewItems
             // 
+            this.treeviewItems.ContextMenu = this.menuTree;
             this.treeviewItems.Dock = System.Windows.Forms.DockStyle.Left;
             this.treeviewItems.Location = new System.Drawing.Point(5, 5);
             this.treeviewItems.Name = "treeviewItems";
@@ -458,6 +469,25 @@
             this.menuItemCopy.Index = 0;
             this.menuItemCopy.Text = "Copy";
             this.menuItemCopy.Click += new System.EventHandler(this.menuItemCopy_Click);
+            // 
+            // menuTree
+            // 
+            this.menuTree.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+                                                                                     this.menuItemCopyElement,
+                                                                                     this.menuItemCopyAttributes});
+            this.menuTree.Popup += new System.EventHandler(this.menuTree_Popup);
+            // 
+            // menuItemCopyElement
+            // 
+            this.menuItemCopyElement.Index = 0;
+            this.menuItemCopyElement.Text = "Copy element";
+            this.menuItemCopyElement.Click += new System.EventHandler(this.menuItemCopyElement_Click);
+            // 
+            // menuItemCopyAttributes
+            // 
+            this.menuItemCopyAttributes.Index = 1;
+            this.menuItemCopyAttributes.Text = "Copy attributes";
+            this.menuItemCopyAttributes.Click += new System.EventHandler(this.menuItemCopyAttributes_Click);
             // 
             // frmDetails
             // 
@@ -499,11 +529,60 @@
 
         private void menuItems_Popup(object sender, System.EventArgs e)
         {
+            // Without a selected row there is no attribute to copy.
+            menuItemCopy.Enabled = (gridItems.SelectedRows.Count > 0);
+        }
+
+        private void menuTree_Popup(object sender, System.EventArgs e)
+        {
+            XmlElement elem = GetSelectedElement();
+
+            // An element without attributes can still be copied as XML.
+            menuItemCopyElement.Enabled = (elem != null);
+            menuItemCopyAttributes.Enabled = (elem != null && elem.HasAttributes);
+        }
+
+        private void menuItemCopyElement_Click(object sender, System.EventArgs e)
+        {
+            XmlElement elem = GetSelectedElement();
+            if (elem != null)
+            {
+                // OuterXml includes the element's own tag and everything nested in it.
+                Clipboard.SetDataObject(elem.OuterXml);
+            }
+        }
+
+        private void menuItemCopyAttributes_Click(object sender, System.EventArgs e)
+        {
+            XmlElement elem = GetSelectedElement();
+            if (elem != null && elem.HasAttributes)
+            {
+                // One "name:value" line per attribute, in the order of the XML; each line has the
+                // same form as a row copied by menuItemCopy_Click.
+                string[] arrLines = new string[elem.Attributes.Count];
+                for (int i = 0; i < arrLines.Length; i++)
+                    arrLines[i] = elem.Attributes[i].Name + ":" + elem.Attributes[i].Value;
+
+                Clipboard.SetDataObject(string.Join(Environment.NewLine, arrLines));
+            }
+        }
+
+        /// <summary>
+        /// Returns the element that the selected tree node keeps in its Tag, or null when no node
+        /// is selected.
+        /// </summary>
+        private XmlElement GetSelectedElement()
+        {
+            if (treeviewItems.SelectedItem == null)
+                return null;
+
+            return (XmlElement)treeviewItems.SelectedItem.Tag;
         }
 
         private void menuItemCopy_Click(object sender, System.EventArgs e)
         {
-            // SelectionMode.One allows at most one selected row, so only index 0 is read.
+            // menuItems_Popup greys this command out when no row is selected. SelectionMode.One
+            // allows at most one selected row, so only index 0 is read.
             if (gridItems.SelectedRows.Count > 0)
             {
                 // A row with NAME "size" and VALUE "10" is copied as "size:10".
@@ -703,10 +782,9 @@
             // Clearing first keeps the grid limited to the current selection, and a null selection
             // leaves it empty.
             this.gridItems.DataRows.Clear();
-            if (treeviewItems.SelectedItem != null)
-            {
-                XmlElement elem = (XmlElement)treeviewItems.SelectedItem.Tag;
-
+            XmlElement elem = GetSelectedElement();
+            if (elem != null)
+            {
                 // One row is added per attribute; an element without attributes leaves the grid
                 // empty.
                 foreach (XmlAttribute attr in elem.Attributes)
